A run on measured monthly data passes only irradiation and temperature to the generator. Measured monthly mean wind speed and relative humidity on the same object are silently ignored, so the hourly result rests on less than the caller knows. Callers should be able to choose, separately for each, that these two series are used as well. Months holding NaN or a negative number should count as not supplied. Asking for a series that is not set should fail with a clear argument error. Existing calls must keep passing irradiation and temperature only.

GetHourlyClimateDataForMeasuredData starts from an array in which every entry is -999, the mark for a value not supplied, and then fills row 0 from loc.G and row 1 from loc.T. Nothing in that method reads loc.F or loc.H. The array therefore reaches Calculate with rows 2 and 3 still at -999, whatever the caller has measured.

That is a gap and not a limit of the import array. SetImportData takes the same LocationWithMonthlyValues and writes loc.F into row 2 and loc.H into row 3, and its comments call these monthly mean wind speed and monthly mean relative humidity. So the class already knows where the two series belong, but the measured-data path does not go through that method.

The simplest step would be to call SetImportData from the public method and always pass all four rows. I reject it because it changes results for callers who never asked for that. Someone whose object has F and H filled today gets a run without them, and someone who leaves them null gets a run that works. Always reading them would alter the first case and break the second with a null reference.

Using the two series whenever they happen to be set has the same flaw in a quieter form, since the output would change merely because F is populated. The choice has to come from the caller. I keep the one-argument method with its signature and let it delegate with nothing extra selected, and I put the choice into a second overload that takes a flags value.

Flags suit this better than one boolean because a station may well have trustworthy humidity but no usable anemometer data, or the reverse. Two booleans would also work, but two adjacent true/false arguments are easy to swap at the call site. MonthlyImportOptions with WindSpeed and RelativeHumidity reads clearly there, and the values combine with the usual operator.

Take an object where F[0] is 3.4 and H[0] is 81. Under the present method, fd[2, 0] and fd[3, 0] are both -999 when Calculate runs. With both options given they become 3.4 and 81. With only RelativeHumidity given, fd[2, 0] stays -999 and fd[3, 0] is 81. With the one-argument call both stay -999, exactly as now.

Gaps in the measurements need a rule. SetImportData as it stands casts each value and stores it, so a NaN in H[6] would land in fd[3, 6] as NaN, and a placeholder of -1 in F[6] would land in fd[2, 6] as -1. Neither is the mark the array defines for a missing value. A mean wind speed or a relative humidity cannot be negative, so I treat NaN and anything below zero as not supplied and store -999 for that month. Zero is not below zero, so it passes through as a real value.

I apply that rule to the two new series only. Temperatures are legitimately negative, and touching irradiation or temperature would change what existing callers get. How the generator treats a row in which some months are supplied and others are not is something I still have to check against it. The array's own convention marks single values, so a per-month mark is the consistent thing to hand over.

A series that is asked for but null is a different matter. Leaving the row at -999 would return a plausible result that ignores an explicit request, which is the very problem I want to remove. So SetImportData throws an ArgumentException naming the missing series, and it does so before it resets anything. A series shorter than 12 months gets no special check; indexing fails on it, as it already does for G and T.

The flag _importDataInitialized needs care. InitializeImportData sets it to true, and the current SetImportData keeps it true while the rows are being filled. If a conversion or an index fails halfway, the flag would announce a half-filled array as ready, and the next Calculate would keep it. The present measured-data method avoids this by setting the flag only after its loop. I preserve that order inside SetImportData by putting the flag back to false right after the reset and setting it to true only once the loop has finished.

With SetImportData doing the filling, the public method no longer needs its own loop, and both conversions stand in one place with the same target units, Wh/m² and Celsius. GetFillImport did the same reset as InitializeImportData without touching the fields, and the measured-data method was what needed it. It has no purpose left afterwards, so it goes. It is private, so the compiler will confirm that nothing else depends on it.

Units deserve a plain statement. G and T carry a unit on the object and are converted; for F and H the existing lines only cast, and I see no unit property to convert from. I keep that and say in the summary that the values are passed as given, so the caller must supply them in the generator's units. Guessing a conversion would be worse than documenting its absence.

On compatibility, WbvCreator holds a private field of this class type, so it can reach the new overload directly, and whatever it calls today keeps its signature. IMeteonormRepository probably declares the one-argument method, which stays in place. Code that works through the interface does not see the option, and widening the interface would force every other implementer to follow, so I leave it alone. The file header and the summary on _impdata both describe which rows are filled, and both have to reflect the option.

Tests should pin down what the array holds when the generator is called. Without options, rows 2 and 3 are all -999 even when F and H are set, and null F and H are accepted. Each flag fills its own row and only that one. NaN and -1 become -999, while 0 stays 0. Asking for wind speed with a null F gives the ArgumentException. One more case is worth having: after a call that fails because T is too short, a following plain run must start from a reset array. Since the generator call is static, these checks probably need reflection on _impdata or an installed data folder.

@@ -4,7 +4,8 @@
  * copies the location into the _lat, _lon, _alt, _timezone and _wmoId fields and passes them with
  * the monthly import array _impdata. In that array, -999 marks a value not supplied.
  * GetHourlyClimateDataForMeasuredData fills monthly irradiation and temperature into the array
- * before calling Calculate. Calculate clears _importDataInitialized after every run, so a later
+ * before calling Calculate, and also wind speed and relative humidity when the caller asks for
+ * them through MonthlyImportOptions. Calculate clears _importDataInitialized after every run, so a later
  * call without fresh data first resets the array to all -999. As a result, GetHourlyClimateData
  * always runs the generator with an array holding only -999.
  */
@@ -15,6 +16,20 @@
 
 namespace QuareTix.MeteoSynModul
 {
+    /// <summary>
+    /// Measured monthly series passed to the generator besides irradiation and temperature. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MonthlyImportOptions
+    {
+        None = 0,
+        /// <summary>Monthly mean wind speed, taken from F.</summary>
+        WindSpeed = 1,
+        /// <summary>Monthly mean relative humidity, taken from H.</summary>
+        RelativeHumidity = 2
+    }
+
     public class Meteonorm7 : IMeteonormRepository
     {
         private const IrradiationUnit DefaultIrradiationUnit = IrradiationUnit.Wh_m2;
@@ -25,7 +40,9 @@
         private float _alt;
         /// <summary>
         /// Monthly import array fd[row, month] of 11 rows by 12 months. Row 0 is irradiation in
-        /// Wh/m² and row 1 temperature in °C; SetImportData also fills rows 2 and 3 from F and H.
+        /// Wh/m² and row 1 temperature in °C. Row 2 is wind speed from F and row 3 relative humidity
+        /// from H; SetImportData fills each of them only when the caller asks for it, otherwise the
+        /// row stays at -999.
         /// </summary>
         private mnd_class1.impdata _impdata;
         /// <summary>
@@ -187,43 +204,31 @@
             return hours;
         }
 
+        /// <summary>
+        /// Runs the generator with the monthly irradiation and temperature of loc. Its F and H are
+        /// not used.
+        /// </summary>
         public MeteonormHours GetHourlyClimateDataForMeasuredData(LocationWithMonthlyValues loc)
         {
-            // loc.G and loc.T must each hold at least 12 monthly values.
+            return GetHourlyClimateDataForMeasuredData(loc, MonthlyImportOptions.None);
+        }
+
+        /// <summary>
+        /// Runs the generator with the monthly irradiation and temperature of loc and with the
+        /// further series selected in options. These are passed without unit conversion; months
+        /// that are NaN or negative count as not supplied.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected series is not set in loc.</exception>
+        public MeteonormHours GetHourlyClimateDataForMeasuredData(LocationWithMonthlyValues loc, MonthlyImportOptions options)
+        {
+            // loc.G, loc.T and each selected series must hold at least 12 monthly values.
             var hours = new MeteonormHours();
 
-            // Starts from an all -999 array, so rows other than irradiation and temperature stay
-            // marked as not supplied.
-            _impdata = GetFillImport();
-            for (int j = 0; j < 12; j++)
-            {
-                _impdata.fd[0, j] = (float) _irradiationConverter.Convert(loc.G[j], loc.IrradiationUnit, IrradiationUnit.Wh_m2); //monthly value Wh/m²
-                _impdata.fd[1, j] = (float) _temperatureConverter.Convert(loc.T[j], loc.TemperatureUnit, TemperatureUnit.Celsius);             //monthly mean temperature degree Celsius
-            }
-            // Set to true so that Calculate keeps this array instead of resetting it.
-            _importDataInitialized = true;
+            // Rows that are not filled stay marked as not supplied.
+            SetImportData(loc, options);
             mnd_class1.f8763_4s result = Calculate(loc.location);
             hours.SetMn7Hours(result);
             return hours;
-        }
-
-        /// <summary>
-        /// Does the same as InitializeImportData but returns a fresh array and leaves _impdata and
-        /// the flag untouched.
-        /// </summary>
-        private static mnd_class1.impdata GetFillImport()
-        {
-            mnd_class1.impdata import;
-            import = new mnd_class1.impdata();
-            import.Initialize();
-            for (int j = 0; j <= 10; j++)
-            {
-                for (int i = 0; i <= 11; i++)
-                {
-                    import.fd[j, i] = -999;
-                }
-            }
-            return import;
         }
 
         private void InitializeImportData()
@@ -241,20 +246,47 @@
         }
 
         /// <summary>
-        /// Resets the array and then fills rows 0 to 3. Only G and T are unit-converted; F and H
-        /// are copied as given.
-        /// </summary>
-        private void SetImportData(LocationWithMonthlyValues loc)
-        {
+        /// Resets the array, fills rows 0 and 1 from G and T, and fills rows 2 and 3 from F and H
+        /// where options selects them. Only G and T are unit-converted; F and H are passed as given,
+        /// except that missing months stay at -999.
+        /// </summary>
+        private void SetImportData(LocationWithMonthlyValues loc, MonthlyImportOptions options)
+        {
+            bool useWindSpeed = (options & MonthlyImportOptions.WindSpeed) != 0;
+            bool useHumidity = (options & MonthlyImportOptions.RelativeHumidity) != 0;
+
+            // A selected series that is absent is an error; running without it would hide that the
+            // request was not met.
+            if (useWindSpeed && loc.F == null)
+                throw new ArgumentException("monthly wind speed requested, but F not set", "loc");
+            if (useHumidity && loc.H == null)
+                throw new ArgumentException("monthly relative humidity requested, but H not set", "loc");
+
             InitializeImportData();
+            // Stays false until all rows are filled, so that a failure in the loop does not leave a
+            // half-filled array for the next Calculate.
+            _importDataInitialized = false;
 
             for (int j = 0; j < 12; j++)
             {
                 _impdata.fd[0, j] = (float) _irradiationConverter.Convert(loc.G[j], loc.IrradiationUnit, IrradiationUnit.Wh_m2);                                                          //monthly values (for Def.Units and units see next items
                 _impdata.fd[1, j] = (float) _temperatureConverter.Convert(loc.T[j], loc.TemperatureUnit, TemperatureUnit.Celsius);                                                         //monthly mean temperature degree Celsius
-                _impdata.fd[2, j] = (float) loc.F[j];       //If F,H given: monthly mean wind speed
-                _impdata.fd[3, j] = (float) loc.H[j];       //If F,H given: monthly mean relative humidity
-            }
+                if (useWindSpeed)
+                    _impdata.fd[2, j] = ToImportValue((float) loc.F[j]);       //monthly mean wind speed
+                if (useHumidity)
+                    _impdata.fd[3, j] = ToImportValue((float) loc.H[j]);       //monthly mean relative humidity
+            }
+            // Set to true so that Calculate keeps this array instead of resetting it.
+            _importDataInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns -999 (not supplied) for NaN and negative values, which neither wind speed nor
+        /// relative humidity can take. Zero is a valid value.
+        /// </summary>
+        private static float ToImportValue(float value)
+        {
+            return float.IsNaN(value) || value < 0 ? -999f : value;
         }
 
         private void SetLocationValues(Location location)
